When a step in the programmability tests fails, the failure says almost nothing about why. A missing tree node gives a bare null failure. A refused create leaves a form open with a bare "expected true". The message box that carries the engine's reason is lost or left waiting. A compile failure of the helper assembly and a failed reopen say nothing about the cause. I want each failure to name what was being done and the reason behind it, so that a red test can be diagnosed from its output alone. No existing check should get weaker.

The tests in this file drive MainForm through its private handlers and child forms, then check tree texts and list rows. Most checks are plain boolean or null assertions. When one fails, xUnit can report only the kind of assertion and the value it expected. Several steps have a real reason behind them, and the test can reach that reason, but it throws it away.

The most used helper is Select. It looks for a child node by exact text and uses Assert.NotNull on the result. If a create quietly fails, or a name differs by one character, the output is a null failure with no text sought, no parent and no list of what the parent holds. Nearly every test goes through Select after a change, so this is where a misnamed or missing node first shows up. I want the failure to name the text it looked for and the parent's text, and to list the parent's children through the Texts helper the file already has. xUnit's Assert.NotNull takes no message, so I use Assert.True(node != null, message) instead. It fails in exactly the same cases and only adds the message. Texts is declared below Select, which is fine in C#.

The second gap is the child forms. The stored procedure test says it in a comment: the form is disposed after OK only when the create went through. If the engine refuses the statement, the form stays open and the reason goes into a message box. In the stored procedure create, and in the assembly, CLR procedure and trigger forms, the OK click runs with no Dialogs scope around it. A refusal there either hangs on a modal box or gets answered by whatever the default is. Either way, Assert.True(form.IsDisposed) then fails with no hint of the engine's message. The file already has the tool for this. Dialogs.Answer answers boxes automatically, and d.Seen holds their texts, as the "not found" check in the CLR procedure test shows.

So I add two small helpers next to Select. One joins d.Seen into a single string. It calls string.Join the same way the existing "not found" check does, so it relies on nothing new about Seen. It returns "(none)" when nothing was shown, so a message never ends in an empty gap. The other, AssertClosed, takes the form, the scope and a short phrase for the action. It asserts form.IsDisposed with a message that names the action, the form's type and the answered texts. Each OK click that is expected to succeed, apart from the two alter clicks, then runs inside a Dialogs scope that answers OK, and AssertClosed runs while the scope is still alive. I chose a helper over inline messages because the same three-part message is needed in five places. Written out each time, the wording would drift.

I considered the other way the code suggests: leaving the clicks alone and reading the form's state or the engine afterwards to explain the failure. But the reason exists only in the message box text, and the form does not keep it. The Dialogs scope is the only place it is captured, so capturing it there is the natural fit.

For the function test, the create currently has no disposal check at all. The test goes straight to Select for "Twice". If the create is refused, the failure surfaces as a missing node, one step removed from the cause. Wrapping that SetBody in a scope and calling AssertClosed makes a refusal fail at the create itself, with the engine's text. This is a new check, but a sound one. The CreateUdfForm is passed to SetBody, which takes a CreateStoredProcForm, so the function form is probably the same form with the same dispose-on-success rule. The "Widget" case in the same test relies on the mirror of that rule: the form stays open after a refusal.

That "Widget" case already runs inside a scope and names it d, but it never looks at what d saw. It asserts only that the form is still open. If the form stays open for an unrelated reason, say OK being ignored, the test would still pass even though nothing was refused. Its own comment says an error box is answered with OK. I add a check that the scope saw some message text. I also give the existing Assert.False a message that includes the answered texts, in case the form closes despite the bad type. This is stricter than today and weakens nothing.

In WithDatabase, the CREATE TABLE result is cast and compared in one expression. A failure there says only that false was not true. I keep the value in a local and put it in the message. For example, if RunDDLSQL returns -1, the output today is a plain boolean mismatch, and it becomes "CREATE TABLE Orders returned -1". The condition stays created >= 0, so 0 still passes as before. I update the comment above it to say the message carries the value.

BuildAssembly uses Assert.Empty on results.Errors. That collection holds CompilerError objects, and it holds warnings as well as errors, so today the test fails on either. I keep exactly that condition, Count == 0, so warnings still fail the build step. The message then lists each entry as warning or error, with its number, line and text, joined by semicolons. System.CodeDom.Compiler and System.Linq are already imported, so Cast<CompilerError>() needs no new using. The comment now says warnings count too, which was already true but not stated.

The assembly test reopens the database with Assert.True(f.OpenDatabase(false)). If that fails, it is unclear whether the file is wrong or the open was refused. The file name is already in a local called file. I wrap the call in an OK-answering scope and put the file name and any answered texts into the message.

Inside a single lambda, several of these scopes are named d, for example in the function test and the CLR procedure test, which already declare one. Each using statement is its own block and they are siblings, never nested, so C# accepts the repeated name. The drop calls keep their Yes-answering scopes as they are, since they already answer the confirmation.

Edge cases I checked. A Dialogs scope that sees no box leaves Seen empty, and the helper prints "(none)". So a form left open with no message is reported as exactly that, which is a diagnosis in itself. Answering OK to a box that would otherwise block can only help the test finish and report. On the success path no box appears, and behaviour is the same as today. AssertClosed runs inside the scope, but reading Seen afterwards is harmless either way, since the list is only read.

What the tests should now pin down: every create through a child form fails at the click that was refused, and names the engine's message. A missing node names itself, its parent and the children actually present. The "Widget" refusal must come with an error text. No existing assertion is removed or loosened. Assert.NotNull and Assert.Empty are replaced only by equivalent conditions that carry messages, and the new disposal and message checks add strictness.

@@ -44,11 +44,30 @@
         static TreeNode Select(MainForm f, TreeNode parent, string text)
         {
             // The match is on exact text. A missing node fails the test here instead of returning
-            // null, and the found node is then selected so the main list shows its details.
+            // null, naming the text sought, the parent and the children it does hold. The found
+            // node is then selected so the main list shows its details.
             TreeNode node = parent.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
-            Assert.NotNull(node);
+            Assert.True(node != null, "No node \"" + text + "\" under \"" + parent.Text + "\"; its children are ["
+                + string.Join(", ", Texts(parent)) + "]");
             Tree(f).SelectedNode = node;
             return node;
+        }
+
+        // The texts of the message boxes a Dialogs scope answered, joined for failure messages.
+        static string Seen(Dialogs d)
+        {
+            string text = string.Join(" | ", d.Seen);
+            return text.Length == 0 ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// A child form stays open after OK when the engine refuses the statement, and the reason
+        /// only shows in a message box. This check fails with that message instead of a bare
+        /// false, so a refused create says why.
+        /// </summary>
+        static void AssertClosed(Form form, Dialogs d, string action)
+        {
+            Assert.True(form.IsDisposed, action + " left " + form.GetType().Name + " open; messages: " + Seen(d));
         }
 
         static string[] Texts(TreeNode node) { return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); }
@@ -69,9 +88,11 @@
                 {
                     f.Show();
                     Ui.Set(f, "autoSaveConfigFile", true);
-                    // A negative result from RunDDLSQL counts as failure. FillTreeView follows so
-                    // that the new table is in the tree before the body runs.
-                    Assert.True((int)Ui.Call(f, "RunDDLSQL", "CREATE TABLE Orders (id INTEGER PRIMARY KEY, total INT)") >= 0);
+                    // A negative result from RunDDLSQL counts as failure, and the failure message
+                    // carries the value returned. FillTreeView follows so that the new table is in
+                    // the tree before the body runs.
+                    int created = (int)Ui.Call(f, "RunDDLSQL", "CREATE TABLE Orders (id INTEGER PRIMARY KEY, total INT)");
+                    Assert.True(created >= 0, "CREATE TABLE Orders returned " + created);
                     f.FillTreeView();
                     body(f, dir);
                     // ClearDatabase runs while the form still exists, before the using block
@@ -90,8 +111,10 @@
                 "[assembly: System.Reflection.AssemblyVersion(\"1.2.0.0\")] namespace Procs { public static class Calc {"
                 + " public static int Add(int a, int b) { return a + b; } public static string Echo(string s) { return s; }"
                 + " public static void OnOrder() { } } }");
-            // Any compile error fails the test before the assembly is used.
-            Assert.Empty(results.Errors);
+            // Any compile error or warning fails the test before the assembly is used, and each
+            // one is listed with its number, line and text.
+            Assert.True(results.Errors.Count == 0, "MathProcs.dll did not build: " + string.Join("; ",
+                results.Errors.Cast<CompilerError>().Select(e => (e.IsWarning ? "warning " : "error ") + e.ErrorNumber + " at " + e.Line + ": " + e.ErrorText)));
             return dll;
         }
 
@@ -123,10 +146,15 @@
                 // With false, CreateChildForm opens an empty create form. With true (see the alter
                 // step below), it opens the form filled from the procedure selected in the tree.
                 var create = (CreateStoredProcForm)Ui.Call(f, "CreateChildForm", TypeOfInfo.StoredProc, false);
-                SetBody(create, "AddOrder", "INSERT INTO Orders (total) VALUES (@total);",
-                    new object[] { "@id", "Int", "", true }, new object[] { "@total", "Int", "0", false });
-                // The form is disposed after OK only when the create went through.
-                Assert.True(create.IsDisposed);
+                // The form is disposed after OK only when the create went through. A refusal is
+                // shown in a message box, which the scope answers so its text can go into the
+                // failure message.
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                {
+                    SetBody(create, "AddOrder", "INSERT INTO Orders (total) VALUES (@total);",
+                        new object[] { "@id", "Int", "", true }, new object[] { "@total", "Int", "0", false });
+                    AssertClosed(create, d, "CREATE PROCEDURE AddOrder");
+                }
 
                 procs = Programmability(f).Nodes[1];
                 TreeNode proc = Select(f, procs, "AddOrder");
@@ -169,7 +197,11 @@
                 Tree(f).SelectedNode = Programmability(f).Nodes[2];
                 var create = (CreateUdfForm)Ui.Call(f, "CreateChildForm", TypeOfInfo.Udfs, false);
                 Ui.Get<ComboBox>(create, "comboReturnType").Text = "NVarChar";
-                SetBody(create, "Twice", "RETURN @s + @s;", new object[] { "@s", "NVarChar", "", false });
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                {
+                    SetBody(create, "Twice", "RETURN @s + @s;", new object[] { "@s", "NVarChar", "", false });
+                    AssertClosed(create, d, "CREATE FUNCTION Twice");
+                }
 
                 TreeNode udf = Select(f, Programmability(f).Nodes[2], "Twice");
                 Assert.Contains("Return Value Type|NVarChar", Rows(f));
@@ -192,8 +224,12 @@
                 // stays undisposed, and it is closed by hand so that no form is left open.
                 Ui.Get<ComboBox>(bad, "comboReturnType").Text = "Widget";
                 using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                {
                     SetBody(bad, "Broken", "RETURN 1;");
-                Assert.False(bad.IsDisposed);
+                    // The refusal must come with an error box, whose text is kept for the report.
+                    Assert.True(string.Join(" ", d.Seen).Length > 0, "The return type Widget was refused without a message");
+                    Assert.False(bad.IsDisposed, "The form closed although Widget was refused; messages: " + Seen(d));
+                }
                 bad.Close();
 
                 Select(f, Programmability(f).Nodes[2], "Twice");
@@ -217,8 +253,11 @@
                 var form = Application.OpenForms.OfType<CreateAsmForm>().Single();
                 Ui.Get<TextBox>(form, "textBoxFile").Text = dll;
                 Ui.Get<TextBox>(form, "textBoxDescription").Text = "math procedures";
-                ((Button)form.AcceptButton).PerformClick();
-                Assert.True(form.IsDisposed);
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                {
+                    ((Button)form.AcceptButton).PerformClick();
+                    AssertClosed(form, d, "Adding MathProcs.dll");
+                }
 
                 // The file name is read before ClearDatabase closes the database. Reopening it in
                 // exclusive read-write mode shows that the assembly and its description were
@@ -226,7 +265,8 @@
                 string file = Ui.Get<IVistaDBDatabase>(f, "database").Name;
                 Ui.Call(f, "ClearDatabase");
                 f.SetDDAConnectionParameters(file, null, VistaDB.VistaDBDatabaseOpenMode.ExclusiveReadWrite, false);
-                Assert.True(f.OpenDatabase(false));
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                    Assert.True(f.OpenDatabase(false), "Reopening " + file + " failed; messages: " + Seen(d));
                 Tree(f).SelectedNode = Programmability(f).Nodes[0];
                 // The row starts with the assembly name and contains its full name with the
                 // version given in BuildAssembly.
@@ -277,8 +317,11 @@
                 }
                 Assert.Null(Ui.Get<IVistaDBDatabase>(f, "database").GetClrProcedures()["Missing"]);
                 Ui.Get<ComboBox>(form, "comboMethod").Text = "Procs.Calc.Echo";
-                ((Button)form.AcceptButton).PerformClick();
-                Assert.True(form.IsDisposed);
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                {
+                    ((Button)form.AcceptButton).PerformClick();
+                    AssertClosed(form, d, "Registering Procs.Calc.Echo");
+                }
                 TreeNode procs = Programmability(f).Nodes[0].Nodes[0].Nodes[0];
                 // The form registers Echo under the bare method name, while the list checkbox used
                 // the row name Calc_Add.
@@ -312,8 +355,11 @@
                 Ui.Get<ComboBox>(form, "comboMethod").Text = "Procs.Calc.OnOrder";
                 Ui.Get<CheckBox>(form, "checkUpdate").Checked = true;
                 Ui.Get<CheckBox>(form, "checkDelete").Checked = true;
-                ((Button)form.AcceptButton).PerformClick();
-                Assert.True(form.IsDisposed);
+                using (var d = new Dialogs(Dialogs.Answer(DialogResult.OK)))
+                {
+                    ((Button)form.AcceptButton).PerformClick();
+                    AssertClosed(form, d, "Defining the trigger on Orders");
+                }
 
                 table = Tree(f).Nodes[0].Nodes[1].Nodes.Cast<TreeNode>().Single(n => n.Text == "Orders");
                 TreeNode triggers = table.Nodes.Cast<TreeNode>().Single(n => n.Text == "Triggers");
